The value list in this query condition gives little help once a value set gets long. Users see only how many values are selected. To check which ones, they must scroll the whole list, and there is no offered way to take every value or start over.

Let users select all values or clear the selection from a right-click menu on the list and on the count. Resting the mouse on the count should name the selected values, with a very long selection cut short and the rest counted. The count text and save behaviour must stay as they are.

The feedback this widget gives about its list is one line of text. Both places that write it, the selection handler and the end of the list filling in updatedata, assign "No. of values selected: " followed by listbox.SelectedItems.Count. That is correct, but it says how many and never which. With five values this hardly matters, since the whole list probably fits on screen. With sixty, the chosen rows can sit anywhere in the scroll range, and the count is the only thing that stays in view.

The second gap is in changing the selection. Nothing in the handler or the constructor lines around updatedata offers a bulk operation, so taking all values or dropping them depends on the user knowing the list's own mouse and keyboard gestures. I see both gaps as one need: keeping a multiple selection under control when the value set is long.

The count text is the natural home for the names. It is already refreshed whenever the selection changes, so a tooltip built in the same step cannot fall behind it. I considered putting the labels into the text itself, but that would alter wording users know and could stretch the layout by an unpredictable amount. A tooltip takes no space until someone asks for it.

Since the count line exists twice, I move it into one method, showselection, and call that from both places. Otherwise the tooltip code would have to be duplicated too, or it would sit in the handler alone, which does not run during construction when no value is preselected. The text expression keeps the same prefix and the same number, so what is displayed there does not change.

For the bulk actions I use a context menu built in code. Buttons would need a place in the layout, and I do not want to rearrange the markup for two occasional commands. A menu attaches to existing controls, and the keyboard's menu key opens it when the list has focus. The markup probably sets no menu on the list or the count and no tooltip on the count; that is worth a quick check, because these assignments would replace them.

The menu hangs on both the list and the count text for a specific reason. In extended selection mode, a right click on an unselected row makes that row the only selected one before the menu appears. For select all and clear this does no harm to the result, because both overwrite whatever was selected. Still, a user who opens the menu and then dismisses it would lose the selection, as a right click there already does. Opening it from the count avoids that.

The same behaviour is why I leave out an invert command, tempting as it is. Inverting depends on the selection as it was before the click, and the right click may just have changed it. The list also holds plain label strings, so re-adding individual entries through SelectedItems becomes ambiguous when two values carry equal labels. SelectAll and UnselectAll work on the list as a whole and have neither problem.

SelectAll has one condition: on a list in single selection mode it throws NotSupportedException. The count wording suggests that several values can be chosen, so the markup probably sets another mode, but the code should not rely on that. When the menu opens, the select-all entry is enabled only if the mode is not Single and something is still unselected. The clear entry is enabled only if something is selected, and UnselectAll is fine in every mode.

Saving needs no new call. Both list methods raise SelectionChanged when they change anything, and they raise it once for the whole batch. That reaches listbox_SelectionChanged, which refreshes the display and then calls controller.EnableSave with the same arguments as before. Calling EnableSave from the menu handlers as well would only notify the controller twice. An empty list leaves both entries disabled, so no pointless event arises there either.

The tooltip needs a limit, because select all on a big set would otherwise produce a popup taller than the screen. I stop at twenty labels and add a final line with the remainder. The labels come in the order SelectedItems holds them, which need not be the order of the list. Sorting them by list position would mean matching strings back to rows, which is again ambiguous for equal labels, and it adds little. I also extend the display time to thirty seconds, since the platform's usual few seconds are short for reading twenty lines.

Take a list with labels Low, Medium and High, where Medium is preselected. Under the present lines the text reads "No. of values selected: 1" and hovering tells nothing from this code. Under the new lines the text is identical and the tooltip reads Medium. Choosing to clear gives "No. of values selected: 0" and removes the tooltip, so no empty popup appears. Choosing all gives "No. of values selected: 3" and a tooltip of three lines.

Now take thirty values, all selected. The present code shows "No. of values selected: 30" and stops there. The new code shows the same text, and the tooltip holds twenty labels and then "and 10 more". The boundary matters: with exactly twenty selected, the loop ends before the check can fire, so there are twenty labels and no trailing line. With twenty-one, the last line reads "and 1 more".

The constructor keeps its parameters, so the subconditions code that creates this widget with its grid, values, presentation, operator and variables goes on working untouched. I add the menu after updatedata, since it does not depend on the items being there: the enabled states are worked out each time the menu opens. The comments at the top of the file and on the class describe what the widget does with selections, so they should mention the menu and the tooltip.

A test should build the widget on an STA thread with a small value set and check the count text and tooltip for no selection, one preselected value, exactly twenty and twenty-one. It should raise Click on each menu entry and check the resulting selection, and that the controller hears about it once. One more case should set the list to single selection, open the menu, and confirm that select all is disabled while clear still works.

@@ -3,7 +3,9 @@
  * combo box and a list box from the presentation and the value set. It then either switches to
  * run-time mode, when the first variable's Id is "parameterVariable", or builds one checkbox per
  * variable. runtimeselect flips between the two modes, and every list selection change refreshes
- * the count text and calls the controller's EnableSave. returncurrentvalues turns the selections
+ * the count text with its tooltip and calls the controller's EnableSave. A context menu on the list
+ * box and on the count text selects all values or clears them; it works through the list box, so
+ * it ends in the same selection change. returncurrentvalues turns the selections
  * back into Ids in a JsonExpressionDTO, so the list box labels and allvals must stay in step;
  * closeattributebox removes the widget from the shared bottom grid and moves the later cells back
  * one place.
@@ -20,7 +22,8 @@
 namespace com.ibm.team.workitem.ui.query.widgets
 {
     /// <summary>
-    /// Interaction logic for filteredwidget.xaml
+    /// Interaction logic for filteredwidget.xaml. The selection menu and the tooltip on the count
+    /// text are built here in code, not in the markup.
     /// </summary>
     public partial class filteredwidget : UserControl, com.ibm.team.workitem.ui.query.controller.IQueryWidget
     {
@@ -41,6 +44,20 @@
         /// it.
         /// </summary>
         com.ibm.team.workitem.rest.dto.UIItemSetDTO allvals;
+        /// <summary>
+        /// Most labels the tooltip on the count text lists; the ones after that are only counted.
+        /// </summary>
+        const int maxtiplabels = 20;
+        /// <summary>
+        /// Time in milliseconds the tooltip stays open, long enough to read a full one.
+        /// </summary>
+        const int tipduration = 30000;
+        /// <summary>
+        /// Entries of the selection menu; kept so they can be enabled or disabled each time the
+        /// menu opens.
+        /// </summary>
+        MenuItem selectallitem;
+        MenuItem clearitem;
         
         public filteredwidget(ref Grid grid, com.ibm.team.workitem.rest.dto.UIItemSetDTO queryvals, com.ibm.team.workitem.query.rest.dto.PresentationDTO present, string selected, string op, com.ibm.team.workitem.query.rest.dto.VariableDTO[] data, com.ibm.team.workitem.ui.query.controller.QueryEditorController control)
         {
@@ -57,13 +74,43 @@
             this.allvals = queryvals;
             this.dat = data;
             updatedata(grid, queryvals, present, selected, op);
+            addselectionmenu();
       
         }
 
         void listbox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            this.noofvalues.Text = "No. of values selected: " + listbox.SelectedItems.Count;
+            showselection();
             controller.EnableSave(sender, e);
+        }
+        /// <summary>
+        /// Writes the number of selected values to the count text and their labels to its tooltip.
+        /// </summary>
+        private void showselection()
+        {
+            int count = this.listbox.SelectedItems.Count;
+            this.noofvalues.Text = "No. of values selected: " + count;
+            if (count == 0)
+            {
+                // Null removes the tooltip; an empty string would still open an empty popup.
+                this.noofvalues.ToolTip = null;
+                return;
+            }
+            List<string> lines = new List<string>();
+            // The labels come in the order SelectedItems holds them, which can differ from the
+            // order of the list.
+            foreach (var i in this.listbox.SelectedItems)
+            {
+                // Reached only when there is a label beyond the limit. Example: 20 selected values
+                // give 20 lines, 21 give 20 lines and "and 1 more".
+                if (lines.Count == maxtiplabels)
+                {
+                    lines.Add("and " + (count - maxtiplabels) + " more");
+                    break;
+                }
+                lines.Add(i as string);
+            }
+            this.noofvalues.ToolTip = string.Join(Environment.NewLine, lines.ToArray());
         }
         private void updatedata(Grid grid, com.ibm.team.workitem.rest.dto.UIItemSetDTO queryvals, com.ibm.team.workitem.query.rest.dto.PresentationDTO present, string selected, string op)
         {
@@ -99,7 +146,8 @@
                 }
                 newindex++;
             }
-            this.noofvalues.Text = "No. of values selected: " + listbox.SelectedItems.Count;
+            // Called here as well because no selection change occurs when nothing is preselected.
+            showselection();
             if (dat != null)
             {
                 // At construction runtimegrid has just been collapsed, so the choice rests on the
@@ -117,6 +165,51 @@
                     updatevariablevalues();
                 }
             }
+        }
+        /// <summary>
+        /// Builds the menu that selects all values or clears the selection, and attaches it to the
+        /// list box and the count text.
+        /// </summary>
+        private void addselectionmenu()
+        {
+            this.selectallitem = new MenuItem();
+            this.selectallitem.Header = "Select _all values";
+            this.selectallitem.Click += new RoutedEventHandler(selectallvalues);
+            this.clearitem = new MenuItem();
+            this.clearitem.Header = "_Clear selection";
+            this.clearitem.Click += new RoutedEventHandler(clearvalues);
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(this.selectallitem);
+            menu.Items.Add(this.clearitem);
+            menu.Opened += new RoutedEventHandler(selectionmenu_Opened);
+            this.listbox.ContextMenu = menu;
+            // A right click on a list row can itself change the selection; the count text offers
+            // the same menu without that.
+            this.noofvalues.ContextMenu = menu;
+            ToolTipService.SetShowDuration(this.noofvalues, tipduration);
+        }
+
+        private void selectionmenu_Opened(object sender, RoutedEventArgs e)
+        {
+            int count = this.listbox.SelectedItems.Count;
+            // SelectAll throws when the list box allows a single selection only, so the entry is
+            // not offered in that mode.
+            this.selectallitem.IsEnabled = this.listbox.SelectionMode != SelectionMode.Single
+                && count < this.listbox.Items.Count;
+            this.clearitem.IsEnabled = count > 0;
+        }
+
+        // Neither handler calls EnableSave: the list box raises one SelectionChanged for the whole
+        // batch, and listbox_SelectionChanged does the rest.
+        private void selectallvalues(object sender, RoutedEventArgs e)
+        {
+            this.listbox.SelectAll();
+        }
+
+        private void clearvalues(object sender, RoutedEventArgs e)
+        {
+            this.listbox.UnselectAll();
         }
         //Static variable values
         private void updatevariablevalues()
